When a good in the shop's detail panel is discounted, the player sees only the reduced cost. Nothing says that a discount is active or what it is worth, so a limited-time offer looks like an ordinary price. While a discount applies, the text that gives the purchase limit or the bundle contents should also say how much the player saves in total for the quantity currently picked, and it should follow that quantity as it changes. Bundles count as one purchase. When nothing is saved, the text must read exactly as it does today. Costs and purchases stay unchanged.

ShowCost already knows when a good is discounted: proportion is below 1 and lefttime is nonzero. In that case it rounds data.price * data.proportion up and uses the result as the unit price. The difference from data.price is then dropped, and m receives only the final amount. The label in txt is filled separately in Show, with either the bundle's item name and count or one of the two limit texts, and none of these mentions a discount. So the information exists for a moment in ShowCost and never reaches the player.

I want the saving as a total, not a percentage or a per-unit figure. The cost shown beside it is already multiplied by page.pagenum for ordinary goods, so a total saving in the same currency can be read directly against it. A percentage taken from proportion would also disagree slightly with the real charge, because the unit price is rounded up. Taking data.price minus the rounded price keeps the two numbers consistent: cost plus saving always equals the full price for that quantity.

The existing label is the natural place for it, since it is a text element the panel already has and it is shown for bundles and limited goods alike. A separate text element would need a matching object in the prefab, which this class cannot guarantee. The catch is that the saving depends on the quantity while the limit text does not. If I appended to txt.text each time the quantity changed, the suffixes would pile up. So Show should store the base text in a field, and the label should be rebuilt from that field every time the cost is calculated. ShowCost is probably what runs after each quantity change as well as at the end of Show, which makes it the right place to do this; I need to confirm that every path through Show reaches it, because the label now depends on it.

Take an ordinary daily-limited good with price 100, proportion 0.75, a nonzero lefttime, max 5 and num 2. With three picked, the label today reads 每日限购:3 and the cost is 75 × 3, or 225. Afterwards the cost is still 225 and the label reads 每日限购:3 已省:75, because each unit saves 25. Dropping the quantity to one gives 75 and 已省:25, with the limit part untouched.

Bundles on tabs 99 and 98 are charged once whatever the picker holds, so their saving has to use a count of one as well. A bundle at price 100 and proportion 0.333 costs 34 now and will keep costing 34, with 已省:66 after the item name and count. Using one count for both the cost and the saving replaces the two separate ShowVaule calls and keeps the two figures from drifting apart.

The suffix should depend on the amount actually saved and not merely on the discount being active. A good priced at 1 with proportion 0.9 still rounds up to 1, so announcing a saving would be false. A sold-out good whose picker stands at zero likewise saves nothing in total. In both cases, and whenever no discount applies, the label is exactly the base text, which is the same string it holds today.

MallUI builds this panel with a transform and a buy callback, then calls SetActive and Show on it. None of those signatures needs to change, and the cost formula gives the same values as before. The one new piece of wording goes through C.c like the existing texts, so the translation data probably wants an entry for it. The label also becomes longer, and its width in the prefab should be checked with a long item name.

A test should pin the three-unit example, then change the quantity and check that only one saving appears. It should cover a bundle with a leftover picker value above one, a discount that rounding cancels out, a proportion below 1 with lefttime at 0, and a good with nothing left. Showing a discounted good and then a full-price one should leave no trace of the earlier saving.

@@ -3,7 +3,8 @@
  * cost, and sends the good id and quantity to the buy callback. Tabs 99 and 98 are fixed bundles:
  * the picker is hidden, the label shows the item name times its count, and the quantity sent is 1.
  * Other tabs use max minus num as the picker range, and tab 97 is labelled as a plain limit
- * instead of a daily one. Show must run before page changes or buy clicks, because those read
+ * instead of a daily one. While a discount saves anything, the label also shows the total saved at
+ * the picked quantity. Show must run before page changes or buy clicks, because those read
  * data.
  */
 using System;
@@ -27,6 +28,8 @@
         private MoneyLabel m;
         private PageUI page;
         private Text txt;
+        // Limit or bundle text chosen by Show; the saving is appended to it, never stored in it.
+        private string baseTxt;
         private ShopGoods data;
         private Action<int, int> buyCall;
 
@@ -82,7 +85,7 @@
                 page.SetActive(false);
                 numTxt.gameObject.SetActive(false);
                 var item = ItemData.GetItem(shopGoods.itemsn);
-                txt.text = DisStyle.GetQualityName(item.name, item.quality) + "×" + shopGoods.count;
+                baseTxt = DisStyle.GetQualityName(item.name, item.quality) + "×" + shopGoods.count;
             }
             else
             {
@@ -93,11 +96,11 @@
 
                 if (shopGoods.tab == 97)
                 {
-                    txt.text = string.Format(C.c("限购:{0}"), remain);
+                    baseTxt = string.Format(C.c("限购:{0}"), remain);
                 }
                 else
                 {
-                    txt.text = string.Format(C.c("每日限购:{0}"), remain);
+                    baseTxt = string.Format(C.c("每日限购:{0}"), remain);
                 }
 
                 if (remain > 0)
@@ -118,11 +121,14 @@
         private void ShowCost()
         {
             int price;
+            // Saved per unit; stays 0 without a discount.
+            int saved = 0;
             // The discount applies only while lefttime is nonzero. Example: price 100 at
             // proportion 0.75 gives ceil(75) = 75, and 0.333 gives ceil(33.3) = 34.
             if (data.proportion < 1 && data.lefttime != 0)
             {
                 price = Mathf.CeilToInt(data.price * data.proportion);
+                saved = data.price - price;
             }
             else
             {
@@ -131,14 +137,26 @@
 
             numTxt.text = page.pagenum + "";
 
-            if (data.tab == 99 || data.tab == 98)
+            // Bundles are charged once. Non-bundle cost and saving scale with quantity; for
+            // example, 75 × 3 gives 225, and 25 × 3 gives 75 saved.
+            int count = (data.tab == 99 || data.tab == 98) ? 1 : page.pagenum;
+            m.ShowVaule(price * count, data.currency);
+            ShowSaved(saved * count);
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the base text, followed by the total saved if there is any.
+        /// </summary>
+        private void ShowSaved(int total)
+        {
+            if (total > 0)
             {
-                m.ShowVaule(price, data.currency);
+                txt.text = baseTxt + " " + string.Format(C.c("已省:{0}"), total);
             }
             else
             {
-                // Non-bundle cost scales with quantity; for example, 75 × 3 gives 225.
-                m.ShowVaule(price * page.pagenum, data.currency);
+                // No discount, nothing picked, or a discount lost to rounding up.
+                txt.text = baseTxt;
             }
         }
 
